Make the scale/rotate and drag gestures robust when input is untidy. Today any finger or pointer that moves or lifts over the gesture overlay steers or ends the gesture, not just the one that started it. If the press is cancelled, or released where the overlay does not see it, the invisible overlay stays on top and keeps blocking the content. Stopping one kind of gesture also half-stops the other. A scale press on or within a few pixels of the element's centre gives enormous or infinite scales. Ordinary gestures must publish the same results as now.

The window has two transparent canvases, `grid_mouse_assit` for scale/rotate and `grid_mouse_assit_drag` for dragging. A start message shows one of them, its `PointerMoved` handler publishes results, and its `PointerReleased` handler hides it again. Everything that says whether a gesture is running sits in one boolean, `mouse_assist_going`, which both kinds share. That boolean records neither which overlay is in use nor which pointer started the gesture, and most of the trouble follows from this.

Take the pointer first. The drag move handler checks the flag, reads the position from whatever event arrives and publishes the offset from `pt_mouse_dn`. Suppose one finger presses at (100,40) and a second finger then moves at (400,300). The handler publishes an offset of 300 and 260 for the dragged element, measured from a press the second finger never made. When the second finger lifts, the release handler hides the overlay and clears the flag while the first finger is still dragging. The scale handlers have the same hole.

Next is the ending. Both overlays listen for `PointerReleased` and nothing else that could end a gesture. A touch contact that the system cancels raises `PointerCanceled` instead, and a mouse button let go outside the hosted content raises nothing on the overlay. In both cases the canvas stays visible with the flag still true. Its brush is fully transparent but still takes hits, so the user sees a page that ignores presses, or an element that follows the mouse with no button down.

The shared flag also lets the two kinds damage each other. `OnMouseActionStop` clears it and hides only the scale canvas, so during a drag the drag stops publishing while its canvas stays on top. `OnMouseDragStop` does the mirror image. A start of one kind during the other shows a second canvas without hiding the first, and the next release hides only one of them.

The last weakness is arithmetic. The scale is the current distance from the pivot divided by `dist_before_dn`, the distance at press time, with points rounded to whole pixels. With the pivot at (200,100) and a press on the same pixel the divisor is 0, and any move away from it publishes infinity. A press at (202,100) is hardly better: moving to (300,100) divides 100 by 2 and publishes 50.

I replace the boolean with two facts: `gesture_overlay`, the canvas of the running gesture or null, and `gesture_pointer_id`, the pointer it belongs to. `begin_gesture` and `end_gesture` become the only places that set them or change overlay visibility. Beginning first ends whatever is still running, so at most one canvas is up. Ending clears the state only if the given canvas is the running one, so a scale stop during a drag leaves the drag alone.

The pointer is bound only when the start message carries UWP pointer arguments and that pointer is in contact. The argument is optional, since both start handlers test its type, so some callers probably start a gesture without it. For those, the id stays null and any pointer steers and ends the gesture, as now. Binding to a pointer that is already up would be worse than not binding, because a touch id is not likely to come back.

That last point needs care even for a properly bound gesture. If the finger slides off the overlay and lifts elsewhere, no later touch carries its id, and a strict id check would keep the canvas up for good, where today the next tap clears it. I therefore listen for presses on the overlay. A primary press means that no other contact of that device is down, so a bound gesture is stale and ends there. A second finger is not primary and does not disturb the first. A mouse click during a touch drag does end the drag, which its release already does today.

The mouse has a simpler signal. Its id persists, so when it returns over the overlay with no button held, the id matches and `IsInContact` is false. `gesture_follows` treats that as a missed release and ends the gesture without publishing. Cancellation goes straight to the existing release handlers, since the wanted effect is the same. Neither path publishes a stop message, which matches what a normal release does.

The obvious alternative is to capture the pointer on the overlay, so that releases outside it still arrive. I decide against it because the capture would be requested for a canvas that has only just become visible, and it could take the pointer from the element that published the start. It may also be refused, and then the stale state would need the same recovery anyway. Watching contact and primary presses works without changing how events are routed.

For the divisor I set a minimum of 10 overlay pixels. While the baseline is shorter, each move takes a new baseline from the current position and publishes nothing, until the pointer is far enough out. With the press at (202,100), a move to (212,100) sets the baseline to 12, and a later move to (300,100) publishes about 8.3 instead of 50. A press at (300,100) followed by a move to (350,100) still gives 150 over 100, which is 1.5. Clamping the divisor to 10 would be shorter, but the element would jump to a smaller scale on the first move and the angle would still be measured from a point on the pivot. Taking the distance and angle reference together in `take_scale_baseline` keeps them consistent.

Some behaviour must deliberately stay. In the drag handler `e.Handled` is still set for every move during a drag, including those of a foreign pointer, so they do not start bubbling to other handlers. In the scale handler the event is still marked only in test mode. Releases are marked handled whether or not they end anything. A scale gesture with a good baseline that later crosses the pivot still publishes a scale of 0; only the starting distance is in question here.

The four stylus handlers carry WPF arguments, so there is no UWP pointer id to compare. They keep ending the gesture unconditionally, now through `end_gesture`, and the drag versions still call `stop_sleep` first. From the rest of the program I know that the startup code calls `init` and puts its content into `gridContainer`, and that another window touches the static standby fields. None of those names or signatures change.

A test should start a drag with one contact, move and lift a second one, and expect neither a result nor an end. It should then cancel the first contact and expect the overlay to be collapsed. It should also cover a scale stop during a drag, a mouse returning without a button, a fresh touch after a lost release, and a start without pointer arguments. For scaling, a press on the pivot should give only finite values, and the 1.5 case should hold. On a real touch screen I still have to check that the primary flag behaves as expected inside the hosted content.

@@ -4,8 +4,9 @@
  * shared popup layer and two transparent gesture overlays) and subscribes this window to mouse and
  * gesture messages. Pointer events on the root grid republish MouseDn, MouseMove and MouseUp,
  * which return to the OnMouse handlers that feed the print animations. Scale/rotate and drag
- * gestures start from published messages, show an overlay canvas, and publish results measured
- * from the press point until release. A one-second timer compares the clock with a shared deadline
+ * gestures start from published messages, show an overlay canvas, and publish results for the
+ * pointer that started them until it is released, cancelled or found to be up. Only one gesture
+ * runs at a time. A one-second timer compares the clock with a shared deadline
  * to enter standby once, and pointer activity pushes that deadline forward.
  */
 using System.Windows;
@@ -211,13 +212,24 @@
         internal Canvas grid_mouse_assit_drag = null;
 
         /// <summary>
-        /// Shared by the scale/rotate and the drag gestures. Start handlers set it, move handlers
-        /// ignore input while it is false, and release or stop handlers clear it.
-        /// </summary>
-        bool mouse_assist_going = false;
-        /// <summary>
-        /// Gesture state captured at press time: the target's center and the press point in overlay
-        /// coordinates, plus the press distance and angle that later moves are compared against.
+        /// Overlay of the running gesture, or null when none runs. Only begin_gesture and
+        /// end_gesture change it, together with gesture_pointer_id.
+        /// </summary>
+        Canvas gesture_overlay = null;
+        /// <summary>
+        /// Pointer that started the running gesture. Null means the start message named no pressed
+        /// pointer, and then any pointer may steer and end the gesture.
+        /// </summary>
+        uint? gesture_pointer_id = null;
+        /// <summary>
+        /// Shortest distance from the pivot, in overlay pixels, that scales are measured against.
+        /// A shorter one would turn tiny moves into huge factors, and 0 into infinity.
+        /// </summary>
+        const double MIN_SCALE_BASE_DIST = 10;
+        /// <summary>
+        /// Gesture state later moves are compared against: the target's center and the press point
+        /// in overlay coordinates, plus the distance and angle between them. A scale press too
+        /// close to the center is replaced by the first position far enough away.
         /// </summary>
         System.Windows.Point pt_source_center = new System.Windows.Point();
         double dist_before_dn = 0;
@@ -331,6 +343,9 @@
             gridContainerRoot.Children.Add(grid_mouse_assit);
             grid_mouse_assit.PointerMoved += grid_mouse_assit_MouseMove;
             grid_mouse_assit.PointerReleased += grid_mouse_assit_MouseUp;
+            // A cancelled contact never raises PointerReleased, so it ends the gesture here.
+            grid_mouse_assit.PointerCanceled += grid_mouse_assit_MouseUp;
+            grid_mouse_assit.PointerPressed += gesture_overlay_PointerPressed;
 
             grid_mouse_assit_drag = new Canvas()
             {
@@ -340,6 +355,8 @@
             gridContainerRoot.Children.Add(grid_mouse_assit_drag);
             grid_mouse_assit_drag.PointerMoved += grid_mouse_assit_MouseMove2;
             grid_mouse_assit_drag.PointerReleased += grid_mouse_assit_MouseUp2;
+            grid_mouse_assit_drag.PointerCanceled += grid_mouse_assit_MouseUp2;
+            grid_mouse_assit_drag.PointerPressed += gesture_overlay_PointerPressed;
 
             // The compositor taken from viewboxRoot's visual is handed to AnimationHelper_Uwp, so
             // animations run on this hosted tree's compositor.
@@ -436,9 +453,85 @@
         Windows.UI.Xaml.FrameworkElement fe_mouse_action = null;
 
         /// <summary>
+        /// Shows overlay as the one running gesture. A gesture that is still running ends first, so
+        /// two overlays never cover the content together. The pointer is remembered only if it is
+        /// pressed, because an id that is already up may never be seen again.
+        /// </summary>
+        void begin_gesture(Canvas overlay, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (gesture_overlay != null) end_gesture(gesture_overlay);
+
+            gesture_overlay = overlay;
+            if (e != null && e.Pointer.IsInContact) gesture_pointer_id = e.Pointer.PointerId;
+            overlay.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides overlay. The gesture state is cleared only if the running gesture belongs to this
+        /// overlay, so stopping one kind of gesture leaves the other alone.
+        /// </summary>
+        void end_gesture(Canvas overlay)
+        {
+            overlay.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            if (gesture_overlay != overlay) return;
+            gesture_overlay = null;
+            gesture_pointer_id = null;
+        }
+
+        bool gesture_owns(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            return gesture_pointer_id == null || gesture_pointer_id == e.Pointer.PointerId;
+        }
+
+        /// <summary>
+        /// Tells whether a move steers the running gesture. If the starting pointer comes back
+        /// without contact, its release was missed, and the gesture ends here.
+        /// </summary>
+        bool gesture_follows(Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (!gesture_owns(e)) return false;
+            if (gesture_pointer_id != null && !e.Pointer.IsInContact)
+            {
+                end_gesture(gesture_overlay);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A primary press means no other contact of that device is down, so a gesture still bound
+        /// to a pointer is left over from a lost release. A second finger is not primary and
+        /// changes nothing.
+        /// </summary>
+        private void gesture_overlay_PointerPressed(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            if (gesture_overlay == null || gesture_pointer_id == null) return;
+            if (e.GetCurrentPoint(gesture_overlay).Properties.IsPrimary)
+                end_gesture(gesture_overlay);
+        }
+
+        static System.Drawing.Point to_px(double x, double y)
+        {
+            return new System.Drawing.Point(x.RoundInt(), y.RoundInt());
+        }
+
+        /// <summary>
+        /// Makes pt the point that later scales and angles are measured from.
+        /// </summary>
+        void take_scale_baseline(Windows.Foundation.Point pt)
+        {
+            pt_mouse_dn = pt;
+            var center = to_px(pt_source_center.X, pt_source_center.Y);
+            dist_before_dn = ptDist(center, to_px(pt.X, pt.Y));
+            // The third point has the press X and the pivot Y, so the angle is measured against a
+            // horizontal line through the pivot.
+            ag_before_dn = LineAngle(center, to_px(pt.X, pt.Y), to_px(pt.X, pt_source_center.Y));
+        }
+
+        /// <summary>
         /// ps[0] is the element to scale or rotate, ps[1] the element whose rendered bounds give
         /// the pivot, and ps[2] optional pointer args. If ps[2] is not pointer args, the previous
-        /// pt_mouse_dn is kept.
+        /// pt_mouse_dn is kept and any pointer may steer.
         /// </summary>
         private void OnMouseActionStart(object[] ps)
         {
@@ -446,12 +539,9 @@
             {
                 fe_mouse_action = ps[0] as Windows.UI.Xaml.FrameworkElement;
                 var rt = ps[1] as Windows.UI.Xaml.UIElement;
-                if (ps[2] is Windows.UI.Xaml.Input.PointerRoutedEventArgs)
-                {
-                    var e = ps[2] as Windows.UI.Xaml.Input.PointerRoutedEventArgs;
-                    var pt = e.GetCurrentPoint(grid_mouse_assit).Position;
-                    pt_mouse_dn = pt;
-                }
+                var e = ps[2] as Windows.UI.Xaml.Input.PointerRoutedEventArgs;
+                if (e != null)
+                    pt_mouse_dn = e.GetCurrentPoint(grid_mouse_assit).Position;
 
 
                 Windows.Foundation.Rect elementBounds;
@@ -465,16 +555,9 @@
                 var y_sourc_center = elementBounds.Y + elementBounds.Height / 2;
 
                 pt_source_center = new System.Windows.Point(x_sourc_center, y_sourc_center);
-                // Baseline distance from the pivot to the press point, with both points rounded to
-                // whole pixels. A press exactly on the pivot can give 0, and the ratio in the move
-                // handler then becomes infinite or NaN, since double division does not throw.
-                dist_before_dn = ptDist(new System.Drawing.Point(pt_source_center.X.RoundInt(), pt_source_center.Y.RoundInt()), new System.Drawing.Point(pt_mouse_dn.X.RoundInt(), pt_mouse_dn.Y.RoundInt()));
-
-                // The third point has the press X and the pivot Y, so the angle is measured
-                // against a horizontal line through the pivot.
-                ag_before_dn = LineAngle(new System.Drawing.Point(pt_source_center.X.RoundInt(), pt_source_center.Y.RoundInt()),
-                    new System.Drawing.Point(pt_mouse_dn.X.RoundInt(), pt_mouse_dn.Y.RoundInt()),
-                    new System.Drawing.Point(pt_mouse_dn.X.RoundInt(), pt_source_center.Y.RoundInt()));
+                // A press on or near the pivot gives a baseline below MIN_SCALE_BASE_DIST, which
+                // the move handler replaces before it publishes anything.
+                take_scale_baseline(pt_mouse_dn);
 
                 // Clearing the canvas removes the marker left by the previous gesture. The local
                 // ell_moving below shadows the field of the same name, which stays unchanged.
@@ -493,8 +576,7 @@
                 grid_mouse_assit.Children.Add(ell_moving);
 
 
-                grid_mouse_assit.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                mouse_assist_going = true;
+                begin_gesture(grid_mouse_assit, e);
             }
             catch (Exception ex)
             {
@@ -503,23 +585,24 @@
         }
         private void OnMouseActionStop(object[] ps)
         {
-            mouse_assist_going = false;
-            grid_mouse_assit.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            end_gesture(grid_mouse_assit);
         }
 
         /// <summary>
         /// In test mode, moves are ignored outside a gesture and marked handled during one.
-        /// Otherwise the event keeps routing and only the overload checks the flag.
+        /// Otherwise the event keeps routing. Only moves that steer the gesture reach the overload.
         /// </summary>
         private void grid_mouse_assit_MouseMove(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
+            bool going = gesture_overlay == grid_mouse_assit;
             if (GlobalInfo.IsTestMode)
             {
-                if (!mouse_assist_going) return;
+                if (!going) return;
                 e.Handled = true;
             }
 
-            grid_mouse_assit_MouseMove(e.GetCurrentPoint(grid_mouse_assit).Position);
+            if (going && gesture_follows(e))
+                grid_mouse_assit_MouseMove(e.GetCurrentPoint(grid_mouse_assit).Position);
 
         }
 
@@ -527,19 +610,23 @@
         {
             try
             {
-                if (!mouse_assist_going) return;
-
-                var pt_mouse_up = pt;
-                var dist_after = ptDist(new System.Drawing.Point(pt_source_center.X.RoundInt(), pt_source_center.Y.RoundInt()), new System.Drawing.Point(pt_mouse_up.X.RoundInt(), pt_mouse_up.Y.RoundInt()));
-                // Scale relative to the press. Example: if ptDist gives 100 at press and 150 now,
+                // Too close to the pivot to measure from: move the baseline along with the pointer
+                // until it is far enough out, and publish nothing yet.
+                if (dist_before_dn < MIN_SCALE_BASE_DIST)
+                {
+                    take_scale_baseline(pt);
+                    return;
+                }
+
+                var center = to_px(pt_source_center.X, pt_source_center.Y);
+                var pt_now = to_px(pt.X, pt.Y);
+                // Scale relative to the baseline. Example: if ptDist gave 100 there and 150 now,
                 // 1.5 is published.
-                var scal_cus = dist_after / dist_before_dn; //distAfter / distBefore
-
-                // Angle at the pivot between the press point and the current point, both rounded.
+                var scal_cus = ptDist(center, pt_now) / dist_before_dn; //distAfter / distBefore
+
+                // Angle at the pivot between the baseline point and the current point, both rounded.
                 // It is published with the scale and the target element for subscribers to apply.
-                var ag_after = LineAngle(new System.Drawing.Point(pt_source_center.X.RoundInt(), pt_source_center.Y.RoundInt()),
-                    new System.Drawing.Point(pt_mouse_dn.X.RoundInt(), pt_mouse_dn.Y.RoundInt()),
-                    new System.Drawing.Point(pt_mouse_up.X.RoundInt(), pt_mouse_up.Y.RoundInt()));
+                var ag_after = LineAngle(center, to_px(pt_mouse_dn.X, pt_mouse_dn.Y), pt_now);
                 MsgManager.PublishMsg(PubMsgType.MouseScaleRotate_ResultChanged, fe_mouse_action, scal_cus, ag_after);
             }
             catch (Exception ex)
@@ -548,31 +635,29 @@
             }
         }
         /// <summary>
-        /// Release ends the gesture locally by hiding the overlay and clearing the flag. No stop
-        /// message is published.
+        /// Release or cancellation of the starting pointer ends the gesture locally; other pointers
+        /// do not. No stop message is published.
         /// </summary>
         private void grid_mouse_assit_MouseUp(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             e.Handled = true;
-            grid_mouse_assit.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            mouse_assist_going = false;
-        }
-
-        /// <summary>
-        /// Performs the same reset as grid_mouse_assit_MouseUp, for a WPF stylus release.
+            if (gesture_owns(e)) end_gesture(grid_mouse_assit);
+        }
+
+        /// <summary>
+        /// Performs the same reset as grid_mouse_assit_MouseUp, for a WPF stylus release. There is
+        /// no UWP pointer id to compare, so it always ends the gesture.
         /// </summary>
         private void grid_mouse_assit_PreviewStylusUp(object sender, System.Windows.Input.StylusEventArgs e)
         {
             e.Handled = true;
-            grid_mouse_assit.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            mouse_assist_going = false;
+            end_gesture(grid_mouse_assit);
         }
 
         private void grid_mouse_assit_StylusUp(object sender, System.Windows.Input.StylusEventArgs e)
         {
             e.Handled = true;
-            grid_mouse_assit.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            mouse_assist_going = false;
+            end_gesture(grid_mouse_assit);
         }
 
         /// <summary>
@@ -585,15 +670,11 @@
             try
             {
                 fe_mouse_action = ps[0] as Windows.UI.Xaml.FrameworkElement;
-                if (ps[1] is Windows.UI.Xaml.Input.PointerRoutedEventArgs)
-                {
-                    var e = ps[1] as Windows.UI.Xaml.Input.PointerRoutedEventArgs;
-                    var pt = e.GetCurrentPoint(grid_mouse_assit_drag).Position;
-                    pt_mouse_dn = pt;
-                }
-
-                grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                mouse_assist_going = true;
+                var e = ps[1] as Windows.UI.Xaml.Input.PointerRoutedEventArgs;
+                if (e != null)
+                    pt_mouse_dn = e.GetCurrentPoint(grid_mouse_assit_drag).Position;
+
+                begin_gesture(grid_mouse_assit_drag, e);
             }
             catch (Exception ex)
             {
@@ -645,8 +726,7 @@
         private void OnMouseDragStop(object[] ps)
         {
             stop_sleep();
-            mouse_assist_going = false;
-            grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            end_gesture(grid_mouse_assit_drag);
         }
 
         private void grid_mouse_assit_MouseMove2(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -654,8 +734,10 @@
             stop_sleep();
             try
             {
-                if (!mouse_assist_going) return;
+                if (gesture_overlay != grid_mouse_assit_drag) return;
+                // Moves of other pointers are marked handled too, but they do not drag.
                 e.Handled = true;
+                if (!gesture_follows(e)) return;
                 var pt_mouse_up = e.GetCurrentPoint(grid_mouse_assit_drag).Position;
                 // Publishes the offset from the press and the absolute position. Example: press at
                 // (100,40) and pointer at (130,25) give dx 30, dy -15, x 130, y 25.
@@ -672,8 +754,7 @@
             try
             {
                 e.Handled = true;
-                grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                mouse_assist_going = false;
+                if (gesture_owns(e)) end_gesture(grid_mouse_assit_drag);
             }
             catch (Exception ex)
             {
@@ -683,7 +764,7 @@
 
         /// <summary>
         /// Performs the same reset as grid_mouse_assit_MouseUp2, for a WPF stylus release,
-        /// including the standby reset.
+        /// including the standby reset, but without comparing pointers.
         /// </summary>
         private void grid_mouse_assit_drag_PreviewStylusUp(object sender, System.Windows.Input.StylusEventArgs e)
         {
@@ -691,8 +772,7 @@
             try
             {
                 e.Handled = true;
-                grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                mouse_assist_going = false;
+                end_gesture(grid_mouse_assit_drag);
             }
             catch (Exception ex)
             {
@@ -706,8 +786,7 @@
             try
             {
                 e.Handled = true;
-                grid_mouse_assit_drag.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                mouse_assist_going = false;
+                end_gesture(grid_mouse_assit_drag);
             }
             catch (Exception ex)
             {
